When the dialog opens for a field that already has a directory code, its directory box is empty and OK stays disabled until the user picks the directory again. Let the caller also supply the directory's name, so the existing choice is shown and can be confirmed directly.

The constructor takes a directory code and keeps it, but nothing puts a matching name into `cbSpr`. The box starts empty whatever code comes in, and `btOk` starts disabled. The handler `cbSpr_TextChanged` enables OK only when both `cbSpr.Text` and `edName.Text` are non-empty. With a known code and a valid identifier, the user still has to pick the same directory again just to be able to press OK.

The dialog has only the number, and I see nothing here that turns a code into a name. Opening the selection form to look the name up would be the wrong tool, so the caller should supply it. I prefer a third constructor to a settable property because the other starting values already arrive that way. It chains to the two-argument constructor, so the identifier is in place before `cbSpr.Text` is assigned, and the existing handler then enables OK without a second copy of that rule. Callers today pass 0 as the code, some with an identifier, and those calls bind to the same constructors as before.

Zero needs care. It is what callers pass for a new field, so it probably means that no directory is chosen. Showing a name beside it would let the user confirm a link to nothing, so the name is shown only for a non-zero code. A null or empty name is ignored too, which leaves the box empty. If the name is given but the identifier is empty, OK stays disabled until the user types one.

Today, code 12 with identifier `a1_b` opens with an empty directory box and OK disabled. With the name `Banks` supplied as well, the box shows `Banks` and OK is enabled at once. Code 0 with the same two strings still opens with an empty box and OK disabled. A test should pin down those cases, and also that `SprCd` returns 12 when the user confirms without picking again. The comments that tie the text of `cbSpr` to the button alone have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that collects a reference code and an identifier, and exposes them through SprCd
  * and ID after it closes. The constructor stores the code it is given, and the second overload
- * also pre-fills the identifier. The code is replaced only when a choice is made through the
+ * also pre-fills the identifier. The third overload shows the directory name too, if the code is
+ * not zero. The code is replaced only when a choice is made through the
  * editor button of the read-only cbSpr box. The TextChanged handlers of both boxes keep OK enabled
  * only while both are non-empty. Validating checks the identifier's format, and FormClosing
  * refuses an OK close while the identifier is empty.
@@ -53,7 +54,7 @@
             edName.Appearance.BackColor = System.Drawing.Color.Cornsilk;
             // OK starts disabled, and only the TextChanged handlers enable it. cbSpr starts empty
             // even when a code is passed in, so OK stays off until a choice is made through the
-            // button.
+            // button or the overload that takes a directory name fills cbSpr.
             this.btOk.Enabled = false;
         }
 
@@ -61,6 +62,19 @@
             : this(sprCd)
         {
             this.edName.Text = newName;
+        }
+
+        /// <summary>
+        /// Opens the dialog with an already chosen directory, shown by its name.
+        /// </summary>
+        public FormEditRTFSpr(int sprCd, string newName, string sprName)
+            : this(sprCd, newName)
+        {
+            // Code 0 means that no directory is chosen, so a name is not shown for it.
+            if (sprCd != 0 && !string.IsNullOrEmpty(sprName))
+            {
+                this.cbSpr.Text = sprName;
+            }
         }
 
         #region Свойства
@@ -141,7 +155,8 @@
 
         private void cbSpr_TextChanged(object sender, EventArgs e)
         {
-            // cbSpr is read-only, so this runs when the button handler assigns its text.
+            // cbSpr is read-only, so this runs when the button handler or the constructor that
+            // takes a directory name assigns its text.
             if (cbSpr.Text != string.Empty && edName.Text != string.Empty)
             {
                 btOk.Enabled = true;
